A bank can only report statistics for everything added to it so far. Anyone who looks at part of a trend, such as a zoomed stretch, cannot get the minimum, maximum or sums of that stretch, so a single outlier elsewhere dictates the scale. Let a caller ask a bank for the statistics of an inclusive span of element indexes, gathered by default the way the bank's own statistics were, or with a mode and array index the caller chooses. Spans reaching past the ends are cut to fit, and an empty result is null. Whole-bank statistics must stay as they are.

UpdateElementStats is where statistics get gathered here, and it only ever writes into one target, this.Stats. Unless the mode is NoStats, it creates that object on first use, passes it to elem.UpdateStatsEx, raises its value count by one and checks negativity on the running minimum. Everything lands in one accumulator that covers every element given to the method since the object was created.

That is fine for a whole trend, but it cannot answer a question about a part of one. Minimum and maximum are running values, and once an extreme is folded in there is no way to take it out again. So the statistics of a stretch cannot be derived from this.Stats afterwards. They have to be gathered afresh from the elements of that stretch.

Take a bank with three single-valued elements, 4, 900 and 6, each passed to UpdateElementStats with a gathering mode. Today this.Stats has had its value count raised three times and its running minimum and maximum are presumably 4 and 900. Someone who shows only the last element still gets 900 as the upper end, and nothing in the method lets them ask for less. With the new method, a span of 2 to 2 visits one element, raises the count once in a fresh DataStats, and never touches the 900.

The elements are still reachable by index through GetDataElement, so the raw material is there. What is lost is how the statistics were gathered. StatsMode and MasterElementIndex arrive as arguments, are used and then forgotten. The processing shards pass their own mode and MasterStatsElementIndex when they add an element, whereas code that draws a bank holds only the bank. If it had to guess the index for an arrayed bank, its span statistics could describe different values than this.Stats does.

I therefore want the bank to remember the two settings. Two private fields hold the mode and index of the latest call that really gathers something. They are set inside the existing condition, so a NoStats call leaves them alone. The mode field starts explicitly at NoStats and the index field at -1, which matches the default of the MasterElementIndex parameter. I write the initial mode out because I do not want to rely on NoStats being the zero value of the enum.

The obvious alternative is a second accumulator that callers start and stop while elements are being added. It would be cheap, but it only works if the stretch is known before the calculation runs, and a user picks a stretch afterwards and keeps changing it. Another option is to clear this.Stats and refill it for the span, but that destroys the whole-bank figures for everybody else who reads them. A separate result object avoids both problems.

The gathering itself must not exist twice. The call to UpdateStatsEx, the count and the negativity check move into one private static helper that takes its target as an argument. UpdateElementStats hands it this.Stats, and the span method hands it a fresh DataStats. The three calls keep their order and arguments, so the whole-bank result is the same as today, and a span over every element follows the same rules, including one count per element.

There are two forms of the span method. The short one uses the remembered settings, which is what a viewer wants. The longer one takes mode and index explicitly, for a bank whose elements came in by some other way than UpdateElementStats, or for a caller who wants another array index than the one the shard chose. Both are public, and I make only the longer one virtual, so a derived bank with a faster way has a single method to replace.

Bounds need care, because a visible window often reaches past the data. Both indexes are inclusive. A negative first index becomes 0 and a last index at or beyond the element count becomes the count minus one; what remains is valid only if first is not greater than last. For three elements, -3 to 10 becomes 0 to 2 and all three are visited. A span of 5 to 9 becomes 5 to 2, which is empty. Reversed bounds such as 2 to 0 are empty too; swapping them silently would hide a mistake in the caller.

For an empty span I return null and not an empty DataStats. A fresh DataStats probably carries starting values for its minimum and maximum that mean nothing, and a caller could scale an axis to them unawares. UpdateElementStats already treats a null Stats as the state before anything has been gathered, so null fits the convention. The same answer comes back when the mode is NoStats, which covers the short form on a bank that has never gathered anything. The result object is created only when the first real element turns up, because GetDataElement may probably return null for some banks.

The remembered settings have one limit. If a bank receives elements under changing modes or indexes, the latest gathering call wins, and the short form applies it to every element in the span. Elements added under NoStats are also counted if they lie in the span, although this.Stats never saw them. I accept that, since the caller asks about elements by index, and a shard probably keeps its settings for a whole run. Whether any shard mixes them still has to be checked. The comments state which call is remembered.

The indexes are those of the bank, not of the tracer. The trace drawing code already works out how far a tracer is ahead of the bank as the difference of their element counts, so a viewer that starts from trace positions has to subtract that difference before asking. I leave that to the caller and say in the comment that the indexes are element indexes, because the caller already has the number and the conversion is nothing statistical.

Cost is linear in the length of the span, with one fresh object per request. I do not keep results, since elements may be added between two requests and a stored answer would go stale. The method reads elements and writes only to its own DataStats; the remembered settings change only in UpdateElementStats, so asking for one span does not affect the next.

A test should fill a bank with 4, 900 and 6 and check that 2 to 2 yields a maximum of 6 while this.Stats still reports 900. It should check that the full span agrees with this.Stats, that -3 to 10 gives the same as 0 to 2, and that 5 to 9, 2 to 0 and a bank filled only under NoStats all give null. An arrayed bank gathered with a master index of 1 should show the short form agreeing with the explicit form given that index, and a later NoStats call should not alter this.

@@ -3,6 +3,8 @@
  * no-op defaults returning 0 or null, which DataBankElements overrides. The tracing fields link a
  * bank to a DataBankTracer. The bank with TraceUseIndex 0 is the one that appends trace positions
  * in CheckTracer or extends them in ExtendTracer, once the tracer is marked recalculated.
+ * A bank also remembers how its statistics were gathered, so that GetRangeStats can gather them
+ * the same way over a span of its elements.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -48,6 +50,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits an inclusive index range to the elements present; returns false when nothing of
+        /// it remains. Reversed bounds count as an empty range.
+        /// </summary>
+        protected bool ClampElementRange(ref int FirstIndex, ref int LastIndex)
+        {
+            int count = this.DataElementCount;
+            if (FirstIndex < 0)
+            {
+                FirstIndex = 0;
+            }
+            if (LastIndex >= count)
+            {
+                LastIndex = count - 1;
+            }
+            return FirstIndex <= LastIndex;
+        }
+
         public virtual DataElementBase GetLastDataElement()
         {
             return null;
@@ -97,25 +117,82 @@
         #endregion
 
         #region "Statistics"
+        /// <summary>
+        /// Mode of the latest UpdateElementStats call that gathered anything; NoStats until then.
+        /// </summary>
+        private UpdateStatsMode gatheredStatsMode = UpdateStatsMode.NoStats;
+        /// <summary>
+        /// Master element index of that same call.
+        /// </summary>
+        private int gatheredMasterIndex = -1;
 
         /// <summary>
         /// NoStats skips everything, and ExStats also updates sums. The value count goes up by one
         /// per element, whatever its array length, and negativity is checked on the running
-        /// minimum.
+        /// minimum. Unless the mode is NoStats, mode and index are remembered for GetRangeStats.
         /// </summary>
         public virtual void UpdateElementStats(DataElementBase elem, UpdateStatsMode StatsMode, int MasterElementIndex = -1)
         {
             if (StatsMode != UpdateStatsMode.NoStats)
             {
+                this.gatheredStatsMode = StatsMode;
+                this.gatheredMasterIndex = MasterElementIndex;
+
                 if (this.Stats == null)
                 {
                     this.Stats = new DataStats();
                 }
-                elem.UpdateStatsEx(this.Stats, StatsMode == UpdateStatsMode.ExStats, MasterElementIndex);
-
-                this.Stats.IncValueCount();
-                this.Stats.CheckNegative(this.Stats.ValueMin);
-            }
+                AccumulateElementStats(this.Stats, elem, StatsMode, MasterElementIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one element to the given stats; shared by the bank's own stats and range stats.
+        /// </summary>
+        private static void AccumulateElementStats(DataStats target, DataElementBase elem, UpdateStatsMode StatsMode, int MasterElementIndex)
+        {
+            elem.UpdateStatsEx(target, StatsMode == UpdateStatsMode.ExStats, MasterElementIndex);
+
+            target.IncValueCount();
+            target.CheckNegative(target.ValueMin);
+        }
+
+        /// <summary>
+        /// Statistics of the elements FirstIndex to LastIndex, both inclusive, gathered with the
+        /// mode and index of the latest UpdateElementStats call that was not NoStats. Returns null
+        /// when there was no such call or the range holds no elements.
+        /// </summary>
+        public DataStats GetRangeStats(int FirstIndex, int LastIndex)
+        {
+            return this.GetRangeStats(FirstIndex, LastIndex, this.gatheredStatsMode, this.gatheredMasterIndex);
+        }
+
+        /// <summary>
+        /// Same with an explicit mode and index, for banks whose elements did not pass through
+        /// UpdateElementStats. Indexes are element indexes of this bank, not trace positions, and
+        /// are cut to the elements present. The bank's own Stats are not touched.
+        /// </summary>
+        public virtual DataStats GetRangeStats(int FirstIndex, int LastIndex, UpdateStatsMode StatsMode, int MasterElementIndex)
+        {
+            if ((StatsMode == UpdateStatsMode.NoStats) || !this.ClampElementRange(ref FirstIndex, ref LastIndex))
+            {
+                return null;
+            }
+
+            DataStats rangeStats = null;
+            for (int i = FirstIndex; i <= LastIndex; i++)
+            {
+                DataElementBase elem = this.GetDataElement(i);
+                if (elem != null)
+                {
+                    if (rangeStats == null)
+                    {
+                        rangeStats = new DataStats();
+                    }
+                    AccumulateElementStats(rangeStats, elem, StatsMode, MasterElementIndex);
+                }
+            }
+            return rangeStats;
         }
         #endregion
 
